The deposit record takes doubtful values without leaving any sign. A type that is neither income nor expense, an amount that is not finite or has a part below 0.01, a use time equal to DateTime.MinValue, and a use day earlier than the creation day are all stored silently, so a wrong deposit only shows up far from where it was filled in. Make each of these cases traceable, naming the record and the offending value. Every value must still be stored exactly as passed, the serialized form must not change, and nothing is written unless tracing is switched on.

The setters for type, money, usetime and createtime each do one assignment and nothing else. That is fine for a plain record, but these four carry values with a meaning that can be wrong. The comment over the type field says it is documented as income or expense while any string is accepted, and the money property is a double. When something odd is put in, the class neither objects nor says anything, and whoever later adds up deposits has to work backwards to find where it came from.

The setter is the one point where the bad value and the code supplying it are both present. A trace listener that records a call stack can then show who made the assignment. A check further along, for instance where a balance is computed, would only see the result. So I want the diagnostics in the setters themselves, after the assignment, so that the value is already stored by the time anything is reported.

Throwing an exception is the obvious alternative, and I reject it. Rows that are already saved may hold other type strings, and a record that loads today would stop loading. Rounding money in the setter is tempting as well, but it would silently change what callers read back. The need here is to see the problem, so each setter keeps the exact value and only reports it.

For the output I use TraceSource from the standard library, because it needs no new dependency and its level is Off when it is constructed with just a name. Static Trace calls would reach every default listener straight away, and mappers that fill many records could flood it. With a named source, an application that wants these messages sets a level for Model.Entity.earnest_money, and every other application sees no output. The calls also depend on the TRACE symbol, which the project probably defines, as that is the usual setting.

The class is marked Serializable, which limits where state can go. An instance field, say a list of collected warnings, would become part of the binary form, and a new public property could appear in XML or JSON output or confuse a mapper that works by property name. The source is therefore a private static field, the accepted words and event numbers are private constants, and the helpers are private methods. None of these add anything to the stored record.

For type, the present setter given "refund" stores "refund" and returns. With the change it still stores "refund", and at warning level it emits event 1 with a text such as "earnest_money id=(not set) baby_id=B7: type=refund is neither income nor expense". The values 收入 and 支出 stay quiet. Null stays quiet too, since it is what the property holds before anyone sets it. A padded 收入 with trailing spaces is reported, which I think is useful, because a comparison against the plain word would fail on it as well.

For money, the sum 0.1 + 0.2 is stored today as 0.30000000000000004 without comment. Under the new lines Math.Round(value, 2) gives 0.3, the two differ, and event 2 reports money=0.30000000000000004 as having a part smaller than 0.01. An amount of 19.99 rounds to the same double and stays silent, so ordinary cent amounts do not trigger it even though they are binary fractions. I format with "R" and the invariant culture, because the default format on older runtimes prints only 0.3 and would hide the very digits that matter.

NaN and the infinities get their own branch. NaN would fall into the rounding comparison anyway, since it never equals itself, but the message about small parts would mislead; infinity rounds to itself and would slip through. Negative amounts are left alone on purpose: the direction is meant to be in type, yet nothing in these lines says a negative figure is forbidden, and I do not want to invent that rule inside a diagnostic.

A usetime of DateTime.MinValue cannot be told apart from one that was never assigned. A caller that writes it explicitly, perhaps for a deposit not yet used, leaves nothing to distinguish the two. I report it at information level and not as a warning, because it may well be a routine way to say "not used"; someone running at warning level is not bothered by it, and someone chasing this exact confusion can turn it on.

The order of the two times needs both values, and I cannot assume which is assigned first. Both setters therefore call the same check, which does nothing until neither time is DateTime.MinValue. If usetime 2024-03-04 is set and then createtime 2024-03-05, the second assignment emits event 4. I compare calendar days and not full timestamps, since usetime may be entered as a bare date: midnight on the day of creation is before 09:00 that day, and reporting it would be noise. The price is that a reversal within one day is missed.

There are limits worth knowing. Binary deserialization fills the fields directly, so a record restored that way raises no events. If new times are written over an existing instance, the first assignment is compared with the old other half and may warn once without cause. The message carries id and baby_id as they stand at that moment, so a mapper that fills type before id produces "(not set)" for it. The Chinese words now matter as string literals and not only in comments, so the file has to keep an encoding the compiler reads correctly.

A test should attach a listener to the named source, or redirect it through configuration, and pin down both sides: "refund", 0.1 + 0.2, NaN, DateTime.MinValue and a use day before the creation day each give one event with the expected number, while 收入, 支出, null, 19.99 and a same-day use give none. It should set the two times in both orders. It should also assert that each getter returns exactly what was assigned, and that with no level configured the source writes nothing at all, since those two promises are what make this safe for existing callers.

@@ -3,12 +3,28 @@
  * route, status, when it was used, when it was created and the organization.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Model.Entity
 {
     [Serializable]
     public class earnest_money
     {
+        /// <summary>
+        /// Reports doubtful values. Off until the application sets a level for this source name;
+        /// static, so it is no part of the serialized record.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Model.Entity.earnest_money");
+
+        private const string TypeIncome = "收入";
+        private const string TypeExpense = "支出";
+
+        private const int EventType = 1;
+        private const int EventMoney = 2;
+        private const int EventUsetimeEmpty = 3;
+        private const int EventTimeOrder = 4;
+
         /// <summary>
         /// The field is declared string and the property String; they are the same type.
         /// </summary>
@@ -33,7 +49,8 @@
         }
 
         /// <summary>
-        /// type is documented as income or expense, but any string is accepted.
+        /// type is documented as income or expense, but any string is accepted; other values are
+        /// stored as given and traced.
         /// </summary>
         private string _type;
 
@@ -43,7 +60,14 @@
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                if (value != null && value != TypeIncome && value != TypeExpense)
+                {
+                    TraceValue(TraceEventType.Warning, EventType, "type", value, "is neither income nor expense");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +80,18 @@
         public double money
         {
             get { return _money; }
-            set { _money = value; }
+            set
+            {
+                _money = value;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceValue(TraceEventType.Warning, EventMoney, "money", value.ToString("R", CultureInfo.InvariantCulture), "is not a finite amount");
+                }
+                else if (Math.Round(value, 2) != value)
+                {
+                    TraceValue(TraceEventType.Warning, EventMoney, "money", value.ToString("R", CultureInfo.InvariantCulture), "has a part smaller than 0.01");
+                }
+            }
         }
 
         private string _way;
@@ -90,7 +125,15 @@
         public DateTime usetime
         {
             get { return _usetime; }
-            set { _usetime = value; }
+            set
+            {
+                _usetime = value;
+                if (value == DateTime.MinValue)
+                {
+                    TraceValue(TraceEventType.Information, EventUsetimeEmpty, "usetime", value.ToString("s", CultureInfo.InvariantCulture), "reads the same as never set");
+                }
+                TraceTimeOrder();
+            }
         }
 
         private DateTime _createtime;
@@ -100,7 +143,11 @@
         public DateTime createtime
         {
             get { return _createtime; }
-            set { _createtime = value; }
+            set
+            {
+                _createtime = value;
+                TraceTimeOrder();
+            }
         }
 
         private string _organ_id;
@@ -113,5 +160,28 @@
             set { _organ_id = value; }
         }
         public earnest_money() { }
+
+        /// <summary>
+        /// Called from both time setters, as either may be set first. Compares days only, because
+        /// usetime may be a date without a time of day.
+        /// </summary>
+        private void TraceTimeOrder()
+        {
+            if (_usetime == DateTime.MinValue || _createtime == DateTime.MinValue)
+            {
+                return;
+            }
+            if (_usetime.Date < _createtime.Date)
+            {
+                TraceValue(TraceEventType.Warning, EventTimeOrder, "usetime", _usetime.ToString("s", CultureInfo.InvariantCulture),
+                    "is on a day before createtime " + _createtime.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void TraceValue(TraceEventType level, int eventId, string field, string value, string problem)
+        {
+            _trace.TraceEvent(level, eventId, "earnest_money id={0} baby_id={1}: {2}={3} {4}",
+                _id ?? "(not set)", _baby_id ?? "(not set)", field, value, problem);
+        }
     }
 }
